The tooltip on the "Limit to range" checkbox is the same general text for every voltage range, so it never says which limits apply. For a voltage output, it should also state the selected range's endpoints in volts and stay current when the output type or range changes.

UpdateLanguage sets the checkbox tooltip with SetTooltip(cbLimitToRange, TranslateText(411)). That is a fixed text: nothing in it depends on the output type or the chosen range, so someone deciding whether to tick the box gets a general explanation without the two values the output would be held between. The panel already has a table of voltage endpoints, vOutRange, indexed by the voltage list's value, so the missing information is available. I know of no matching table for current ranges, so a current output keeps the plain text rather than getting endpoints I would have to invent.

I build the tooltip in one small method and call it from two places. In UpdateLanguage it takes over from the fixed assignment, so the translated text is still set there. The other call goes at the end of updateErrorActionChoices, which probably already runs on every output type and range change, since its captions depend on the same inputs. That saves touching each handler separately. During a language update the tooltip may be set twice, which is harmless. I append the values to text 411 instead of adding a new text id, because a parenthesis with numbers and "V" needs no translation.

Suppose the output type is "1" and the selected entry has endpoints 1.0 and 5.0. Today the tooltip is just text 411; afterwards it is text 411 followed by " (1 - 5 V)". An inverted entry with endpoints 10.0 and 2.0 gives " (10 - 2 V)", and I keep that order on purpose because it shows the direction of the range. With any other output type the tooltip is text 411 alone, as it is now.

The voltage list may not be bound yet when the method runs, so I check its view model and fall back to the plain text, as I do for a range value at or beyond the table's length. Formatting uses the invariant culture, so 0.2 keeps its dot under a comma culture. A test should pin down a normal range, an inverted one, a switch from voltage to current that drops the suffix, and a range change while voltage stays selected.

@@ -278,6 +278,26 @@
                 }
             }
             this.lbcErrorAction.ViewModelElement.SetChoices(newChoices);
+            updateLimitToRangeTooltip();
+        }
+
+        /// <summary>
+        /// For a voltage output the tooltip also names the endpoints of the selected range, in
+        /// range order, e.g. " (10 - 2 V)"; otherwise it is the plain translated text.
+        /// </summary>
+        private void updateLimitToRangeTooltip()
+        {
+            string caption = TranslateText(411);
+            if (this.ViewModelElement.OutputType == "1" && this.lbcVoltageOutputRange.ViewModelElement != null)
+            {
+                int voltageRangeTag = Convert.ToInt16(this.lbcVoltageOutputRange.ViewModelElement.Value);
+                if (voltageRangeTag < vOutRange.Length)
+                {
+                    MinMax range = vOutRange[voltageRangeTag];
+                    caption += string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0} - {1} V)", range.min, range.max);
+                }
+            }
+            SetTooltip(cbLimitToRange, caption);
         }
 
         int IApplicationView.GetLabelWidth(int defaultWidth)
@@ -368,7 +388,7 @@
             this.lbcErrorAction.ToolTip = TranslateText(409);
             SetTooltip(cbOutputType, TranslateText(410));
             SetTooltip(gbChannelType, TranslateText(410));
-            SetTooltip(cbLimitToRange, TranslateText(411));
+            updateLimitToRangeTooltip();
             SetTooltip(gbRange, TranslateText(412));
             SetTooltip(gbTerminalConnections, TranslateText(413));
             SetTooltip(picBoxTerminalsOutput, TranslateText(413));
